When a connection uses integrated R support, a supplied R server environment is ignored, and a database type without an embedded variant fails outright. A caller with a working R server therefore cannot use it for such a connection.

Let a caller choose, per script, to send it to the R server regardless, or to use the server only where the database has no embedded variant. A missing environment should then give the usual not-configured error, and an unknown choice should be rejected. The caller should also learn which side was picked. Calls that state no choice must behave as today.

CreateFactory weighs two inputs: the connection's UseIntegratedRSupport flag and the optional environment. Today the flag wins completely. Once it is true, the code enters the switch on DatabaseType, and the environment argument plays no part in the outcome. The comment above the condition says exactly that, so this is a deliberate rule and not an accident. What is missing is any way for a caller to say something different for one particular script.

The gap shows in two forms. The first is a database type that has an embedded variant, where the caller would still rather run the script on the R server. The second is a type that has none: the default branch throws an ArgumentOutOfRangeException, even if a perfectly usable environment was passed in the same call. The comment there admits that it fails instead of falling back. Both forms come from the same rule, so I want one option that covers both.

Take a MySql5 connection with integrated support on and a non-null environment. Under the present lines the condition is true, neither case matches, and the default branch throws with the message "Embedded R script execution is not supported for database 'MySql5'". With the fallback mode, the default branch leaves the switch instead, control reaches the environment check, and an RServerScriptBuilderFactory comes back. Without a mode, the same input still throws the same exception with the same message.

Now take an Oracle connection with integrated support on and the same environment. Today the result is always an OracleRScriptBuilderFactory. With the fallback mode that stays true, because Oracle has its own case and never reaches the default branch. Only the server mode changes it: the condition becomes false, the switch is skipped, and the result is the server variant. That difference is why I need two extra modes and not just one.

The simplest alternative is to make the default branch always fall through when an environment is present. I reject it because it changes what existing callers get. RProvider passes its environment on every call, so an unsupported database that is an error today would quietly start running scripts somewhere else. Where a script runs matters to whoever runs it, since data may have to leave the database for it. That move should be asked for, not inferred.

Another alternative is a pair of boolean arguments, one for forcing the server and one for allowing the fallback. Two booleans give four combinations, one of which is redundant, and a call with two bare literals reads badly. An enum with three named values states the policy directly. I nest it in the factory because it has no meaning outside this choice, and I give it the E prefix that EDatabaseType already uses.

The default value is ConnectionSetting, which names today's rule. Putting the new argument last, with a default, means that the existing two-argument call in RProvider still compiles and takes the same path. For that mode the extra test in the condition is always true, and the test in the default branch is always false, so both branches reduce to what they are now.

The environment check needs no new logic. It already returns the server variant for a non-null environment and otherwise leads to the not-configured error, as its comment says. What does change is the set of ways to reach it. Its comment claims that it is reached only without integrated support, and that becomes false, so I reword it to name the server mode and the fallback as well.

The case to think through is the fallback with a null environment. I could rethrow the unsupported-database exception there, since the database really has no embedded variant. I prefer the not-configured error. A caller who picks the fallback has accepted the server as the answer, so the thing that stands in the way is the missing server, and the error should point at something that can be fixed. The same reasoning covers the server mode with no environment: it fails and does not slip back into the database, because the caller has asked for the server explicitly.

An enum argument can also hold a number that is no member. Without a check, such a value would act like ConnectionSetting, since it equals neither of the other two members. That would hide a bad cast or a wrong configuration value. I reject it up front with an ArgumentOutOfRangeException that names the mode, which is the exception type the default branch already uses for a value it cannot handle. The check comes before the connection is read, so the outcome does not depend on the database.

Once a fallback is possible, the caller can no longer tell from its own arguments where the script will run. It would have to repeat the database type test to find out, and that copy would go stale as soon as another embedded variant is added. So the factory reports it through UsesRServer. I make it a virtual property that returns false in the base class and override it only in the server variant. The embedded variants then need no code of their own, and a further one would get the right answer by default.

One assumption needs checking outside these lines. The server builder receives the same parameters, and so the same connection, with UseIntegratedRSupport possibly still true. Until now it has only ever been created when that flag is false. It probably never looks at the flag, because the choice is made here, but I should confirm that RServerScriptBuilder does not depend on it before anyone turns on one of the new modes.

Tests should pin the choice as a table over mode, integrated flag, database type and environment. The rows that matter most are the default ones, which guard today's behaviour: MS SQL Server and Oracle with the flag on give embedded variants even with an environment, and MySql5 with the flag on throws the unsupported-database exception. Then come the new rows: MySql5 with the fallback gives the server variant, Oracle with the fallback stays embedded, and Oracle in the server mode goes to the server.

The remaining rows cover the failures. The server mode and the MySql5 fallback, each with a null environment, should both give the DataProcessingException for a missing server, and an undefined mode value should be refused. UsesRServer makes most of these checks easy to write, since the variant classes are private and a test cannot name them. The description at the top of the source also needs a sentence on the mode, because it currently presents the connection and the environment as the only things that decide.

@@ -2,9 +2,11 @@
  * Chooses how R code is built and run for a set of parameters, and hands out a matching builder
  * and executor. CreateFactory picks a nested subclass: an embedded variant for MS SQL Server or
  * Oracle when the connection uses integrated R support, otherwise a standalone R server variant
- * when an environment is given. Callers then call CreateBuilder and CreateExecutor, which forward
- * to the subclass overrides. Both objects therefore share the same parameters and, for the server
- * variant, the same environment.
+ * when an environment is given. An optional execution mode lets a caller send a script to the R
+ * server where the connection alone would not, and UsesRServer tells which side was picked.
+ * Callers then call CreateBuilder and CreateExecutor, which forward to the subclass overrides.
+ * Both objects therefore share the same parameters and, for the server variant, the same
+ * environment.
  */
 using System;
 
@@ -14,6 +16,32 @@
 {
     internal abstract class RScriptBuilderFactory
     {
+        /// <summary>
+        /// Says how the integrated R support of a connection and a supplied R server environment
+        /// are weighed against each other.
+        /// </summary>
+        public enum EExecutionMode
+        {
+            /// <summary>
+            /// The connection decides. With integrated support the script runs in the database, and
+            /// a database type without an embedded variant is an error. The R server is used only
+            /// when integrated support is off.
+            /// </summary>
+            ConnectionSetting,
+
+            /// <summary>
+            /// Like ConnectionSetting, but a database type without an embedded variant goes to the
+            /// R server instead of failing.
+            /// </summary>
+            ServerFallback,
+
+            /// <summary>
+            /// The script always goes to the R server, even when the connection uses integrated
+            /// support.
+            /// </summary>
+            Server
+        }
+
         protected abstract IRScriptBuilder CreateBuilderInternal();
         protected abstract IRScriptExecutor  CreateExecutorInternal();
         /// <summary>
@@ -34,31 +62,65 @@
             get;
         }
 
-        public static RScriptBuilderFactory CreateFactory(RScriptParameters parameters, RServerEnvironment environment = null)
+        /// <summary>
+        /// True when the builder and executor work with the standalone R server, false when the
+        /// script runs inside the database. With ServerFallback the caller cannot tell this from
+        /// its own arguments.
+        /// </summary>
+        public virtual bool UsesRServer
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the variant that builds and runs the script.
+        /// </summary>
+        /// <param name="parameters">Script parameters, including the connection.</param>
+        /// <param name="environment">
+        /// R server environment, or null when no R server is configured. Whenever the choice falls
+        /// on the R server, null leads to the not-configured error.
+        /// </param>
+        /// <param name="mode">
+        /// Whether the R server may, or must, be used for a connection with integrated support.
+        /// </param>
+        public static RScriptBuilderFactory CreateFactory(RScriptParameters parameters, RServerEnvironment environment = null,
+                                                          EExecutionMode mode = EExecutionMode.ConnectionSetting)
         {
             if (parameters == null)
             {
                 throw new ArgumentNullException(nameof(parameters));
             }
+            if (!Enum.IsDefined(typeof(EExecutionMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, $"Unknown R execution mode '{mode}'");
+            }
             var connection = parameters.Connection;
-            // Integrated support takes precedence over a supplied environment: when it is set, the
-            // environment argument is ignored and only the database type decides.
-            if (connection.UseIntegratedRSupport)
+            // Integrated support takes precedence over a supplied environment unless the caller
+            // insists on the R server. By default the environment argument is then ignored and only
+            // the database type decides.
+            if (connection.UseIntegratedRSupport && mode != EExecutionMode.Server)
             {
                 switch (connection.DatabaseType)
                 {
                     case EDatabaseType.MS_SQL_Server:   return new MsSqlRScriptBuilderFactory(parameters);
                     case EDatabaseType.Oracle:  return new OracleRScriptBuilderFactory(parameters);
-                    // Any other database type, such as MySql5, has no embedded path and fails here
-                    // instead of falling back to the R server.
+                    // Any other database type, such as MySql5, has no embedded path. It fails here
+                    // unless the caller allows the R server to take over.
                     default:
+                        if (mode == EExecutionMode.ServerFallback)
+                        {
+                            break;
+                        }
                         throw new ArgumentOutOfRangeException("type", connection.DatabaseType,
                                                               $"Embedded R script execution is not supported for database '{connection.DatabaseType}'");
                 }
             }
-            // Reached only without integrated support; a null environment, as
-            // RServerEnvironment.Create returns when unconfigured, leads to the not-configured
-            // error.
+            // Reached without integrated support, in Server mode, or as the fallback for a database
+            // type that has no embedded variant; a null environment, as RServerEnvironment.Create
+            // returns when unconfigured, leads to the not-configured error.
             if (environment != null)
             {
                 return new RServerScriptBuilderFactory(parameters, environment);
@@ -134,6 +196,17 @@
                 ExecutionEnvironment = environment;
             }
 
+            /// <summary>
+            /// The only variant that leaves the database, so the only one to override this.
+            /// </summary>
+            public override bool UsesRServer
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
             private RServerEnvironment ExecutionEnvironment
             {
                 get;
